The stop and cancel cases fire their actions on a fixed 300 ms timer instead of once the run has actually started, so on a slow start the stop lands before the run. A run that outlasts Run's 15 s wait is also left going in the shared Manager. Temporary test 300 and a raised production-procedure flag survive too, so one failing test can break the ones after it. Every stop should land inside the run it targets, and each test should leave the Manager as it found it, even when an assertion fails.

Every test in this class drives the same static Manager, and most of them do it through the Run helper. Run attaches a listener to Manager.Server_event, calls Manager.Start_test, asserts that the returned task finishes within 15000 ms, and in finally only detaches the listener. When that wait times out, the assertion fails and the listener goes away, but the run itself is still in progress in the Manager. The next test's Start_test will then find a diagnostic run already going, and it fails for a reason unrelated to what it checks.

The stop and cancel test starts this way far too easily. It sends "silent 1", so bit 1 never answers, and it relies on a Task.Delay(300).ContinueWith to call Manager.Stop_test_by_system_failure("power lost"). The timer starts before Run is even called. If the Manager takes longer than 300 ms to reach bit 1, the stop arrives while no test is running and does nothing. The silent bit then holds the run open, Run waits the full 15 s, the assertion fails, and the run is left in the Manager. The comment claims the expected error "shows the run was still in progress at that point", but the code only hopes so. The same race applies to the Cancel_diagnostic_process delay and to new CancellationTokenSource(300), whose timer starts at construction.

Take a start that needs 500 ms before Bit_start reaches the robot. Today the stop fires at 300 ms and hits nothing. Bit 1 starts at 500 ms and stays silent, Start_test is still unfinished at 15000 ms, and Run's assertion fails with test 103 still running. Under the new lines, the stopper records the Bit_start count the robot has received, here 0. It waits until the count passes that, which happens at 500 ms, and only then calls the stop, so the run ends with "power lost" among its errors.

I make the trigger depend on the robot rather than the clock. A small helper, Stop_when_started, takes the stand-in and an action. It reads robot.Received((int)RobotAPI.ApiMessageId.Bit_start).Count before the run, and on a background task waits through StandIn.Wait_until until the count is larger. It calls the action only then and returns whether it did. Those calls already appear in the file in exactly this form. Bit_start is the signal the run has begun, and for a silent bit it is also the point where the run blocks. I considered triggering from the on_event callback instead, but the events this file knows of (BIT, BITUserMessage, TestResultEvent) all come after a bit answers or asks something. A silent bit produces none of them, so the robot's record is the only reliable sign.

The helper returns Task<bool>, and each case asserts stopper.Result after Run. This pins down that the stop really fired during the run it was meant for. If no bit ever starts, Wait_until probably gives up after its own timeout and the helper returns false without calling the action. Then a stray stop cannot reach a later run, and the test reports a clear failure. Because the count is taken just before each Run, the second and third cases wait for the second and third Bit_start of the robot's lifetime, not for the first one again.

For the token case I cannot keep new CancellationTokenSource(300), since its timer is exactly the race being removed. A plain source, cancelled through the helper with () => cancel.Cancel(), still ends the run through the token rather than through Manager, which is what that case exists to show. Wrapping it in a using disposes the source once the stopper has been awaited. I update the comment to match.

Run itself gets a cleanup step. I keep the task Start_test returns. In finally, if it exists and is not yet complete, I call Manager.Cancel_diagnostic_process and wait up to another 15000 ms for the run to wind down, then detach the listener. Waiting on a task that ends faulted throws AggregateException. Inside finally that would hide the original assertion failure, so I catch and ignore it there. The run is only being cleared away at that point, and the failure that matters is already on its way out. When the run finishes in time, nothing new happens and Run behaves as before. The returned result and the assertion on Wait are unchanged.

The temporary test 300 is a second leak. Add_temp_test adds it to Manager.Test_list, and nothing takes it out again, so every later test sees an extra entry. Test_list is probably a List<Test>, since the file already calls FindAll on it and indexes the result. I wrap the two additions and their assertions in try/finally and call RemoveAll(t => t.Test_id == 300) in finally. The checks stay exactly as they are, so the replacement behaviour is still pinned down, and the Manager no longer carries the entry afterwards.

The production procedure part has the same pattern. It sets Manager.Wait_for_production_procedure_result = true and relies on the procedure event to clear it. If StandIn.Published never sees the event, or Single throws, the flag stays raised and later tests run with the Manager waiting for a result. I save the previous value, put the publish and the Assert.False on the flag inside try, and restore the saved value in finally. The Assert.False still runs before the restore, so it still proves the event cleared the flag. The checks on Procedure_id, Passed and Results stay after the block, unchanged.

I leave BIT_table alone, because that test already restores it in a finally. I also leave the question test, whose answer comes from inside the event handler and involves no timer.

Some edge cases need thought. If Run's own assertion fails in the stop test, the exception skips the stopper.Result checks. The stopper then either fires into the cancel that Run's cleanup has already issued or times out without acting, which is harmless either way. In the second case, Fake_button_press is still expected exactly once. If Run's cleanup cancels only after the wait fails, the test has already failed, so that count check does not matter then.

What the tests now pin down is sharper than before. Each stop or cancel is shown to have fired after the run had started, rather than being assumed to. A failing run, a temporary test or a raised flag can no longer reach the next test through the Manager. None of the existing assertions is dropped or loosened.

@@ -31,17 +31,49 @@
             // caller's first use of result throws.
             System.Action<object> listener = e => { if (e is TestResultEvent r) result = r; on_event?.Invoke(e); };
             Manager.Server_event += listener;
+            Task run = null;
             try
             {
                 // Start_test returns a task; the assertion fails if it has not finished within 15
-                // s, and finally still detaches the listener.
-                Assert.True(Manager.Start_test(test, token).Wait(15000));
+                // s, and finally cancels a run still going so it cannot reach later tests, then
+                // detaches the listener.
+                run = Manager.Start_test(test, token);
+                Assert.True(run.Wait(15000));
             }
             finally
             {
+                if (run != null && !run.IsCompleted)
+                {
+                    Manager.Cancel_diagnostic_process();
+                    try
+                    {
+                        run.Wait(15000);
+                    }
+                    catch (System.AggregateException)
+                    {
+                        // The run is only being cleared away; the assertion above already failed.
+                    }
+                }
                 Manager.Server_event -= listener;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Calls stop once the robot has been asked to start one more bit than it has so far, so
+        /// the stop lands inside the run that follows rather than at a fixed time. The task is
+        /// false, and stop is never called, if no bit starts.
+        /// </summary>
+        static Task<bool> Stop_when_started(StandIn robot, System.Action stop)
+        {
+            int started = robot.Received((int)RobotAPI.ApiMessageId.Bit_start).Count;
+            return Task.Run(() =>
+            {
+                if (!StandIn.Wait_until(() => robot.Received((int)RobotAPI.ApiMessageId.Bit_start).Count > started))
+                    return false;
+                stop();
+                return true;
+            });
         }
 
         [Fact]
@@ -64,10 +96,18 @@
 
                 // Adding a temporary test with an id already listed replaces it: the second one,
                 // with two bits, is the only test 300 left.
-                Manager.Add_temp_test(Test_of(300, 1));
-                Manager.Add_temp_test(Test_of(300, 1, 2));
-                Assert.Equal(2, Manager.Test_list.FindAll(t => t.Test_id == 300)[0].Bits.Count);
-                Assert.Single(Manager.Test_list.FindAll(t => t.Test_id == 300));
+                try
+                {
+                    Manager.Add_temp_test(Test_of(300, 1));
+                    Manager.Add_temp_test(Test_of(300, 1, 2));
+                    Assert.Equal(2, Manager.Test_list.FindAll(t => t.Test_id == 300)[0].Bits.Count);
+                    Assert.Single(Manager.Test_list.FindAll(t => t.Test_id == 300));
+                }
+                finally
+                {
+                    // Test 300 exists only for this check; later tests share the same Manager.
+                    Manager.Test_list.RemoveAll(t => t.Test_id == 300);
+                }
             }
         }
 
@@ -99,21 +139,27 @@
             using (StandIn robot = RobotCommandTests.Start_robot("RX_robot", "/dev/ttyUSB9"))
             {
                 robot.Send("silent 1");
-                // Fires 300 ms into the run; the expected error shows the run was still in
-                // progress at that point.
-                Task.Delay(300).ContinueWith(_ => Manager.Stop_test_by_system_failure("power lost"));
+                // Each stop waits until the robot is asked to start the run's first bit, so it
+                // lands while the silent bit holds the run open; the expected error shows it did.
+                Task<bool> stopper = Stop_when_started(robot, () => Manager.Stop_test_by_system_failure("power lost"));
                 TestResultEvent result = Run(Test_of(103, 1));
+                Assert.True(stopper.Result);
                 Assert.False(result.Passed);
                 Assert.Contains("power lost", result.Errors);
 
-                Task.Delay(300).ContinueWith(_ => Manager.Cancel_diagnostic_process());
+                stopper = Stop_when_started(robot, () => Manager.Cancel_diagnostic_process());
                 Assert.True(Run(Test_of(103, 1, 2)).Canceled);
+                Assert.True(stopper.Result);
                 Assert.True(StandIn.Wait_until(() => robot.Received((int)RobotAPI.ApiMessageId.Fake_button_press).Count == 1));
 
-                // The source cancels its own token after 300 ms, ending the run through the token
-                // instead of through Manager.
-                CancellationTokenSource cancel = new CancellationTokenSource(300);
-                Assert.True(Run(Test_of(103, 1), null, cancel.Token).Canceled);
+                // The source is cancelled once the first bit has started, ending the run through
+                // the token instead of through Manager.
+                using (CancellationTokenSource cancel = new CancellationTokenSource())
+                {
+                    stopper = Stop_when_started(robot, () => cancel.Cancel());
+                    Assert.True(Run(Test_of(103, 1), null, cancel.Token).Canceled);
+                    Assert.True(stopper.Result);
+                }
             }
         }
 
@@ -139,11 +185,22 @@
                     Manager.BIT_table = bit_table;
                 }
 
+                bool waiting = Manager.Wait_for_production_procedure_result;
                 Manager.Wait_for_production_procedure_result = true;
-                // The predicate p => true waits for any procedure event, and Single asserts that
-                // exactly one was published.
-                ProductionProcedureTestEvent procedure = StandIn.Published<ProductionProcedureTestEvent>(() => robot.Send("procedure 4 1 10 20"), p => true).Single();
-                Assert.False(Manager.Wait_for_production_procedure_result);
+                ProductionProcedureTestEvent procedure;
+                try
+                {
+                    // The predicate p => true waits for any procedure event, and Single asserts
+                    // that exactly one was published.
+                    procedure = StandIn.Published<ProductionProcedureTestEvent>(() => robot.Send("procedure 4 1 10 20"), p => true).Single();
+                    Assert.False(Manager.Wait_for_production_procedure_result);
+                }
+                finally
+                {
+                    // A procedure that never arrives leaves the flag raised, so it is put back
+                    // for the tests that follow.
+                    Manager.Wait_for_production_procedure_result = waiting;
+                }
                 Assert.Equal(4, procedure.Procedure_id);
                 Assert.True(procedure.Passed);
                 Assert.Equal(new List<long>() { 10, 20 }, procedure.Results);
